The cache update in the vendors provider is one long method holding three separate loops that delete, rewrite and add vendors. The list of vendor properties is spelled out twice, once to detect a change and once far away to store it, so a new property can easily reach only one of the two. The read methods also repeat the same id lookup and the same array-to-result conversion. Please simplify this and remove the repetition. Results, error text, the order of repository calls and the public members must all stay as they are.

The update pass builds receivedVendors by grouping on Id and taking the first of each group, and then runs three loops in the same body. The first walks the cached ids that were not received, the second the ids present on both sides, and the third the received ids that are not cached. Only the short comments "Remove vendors", "Update vendors" and "Add new vendors" mark where one job ends and the next begins. Each loop needs nothing from the others except the dictionary and the state of the cache, so they are already separate operations in all but form.

The second loop has the part I care about most. It calls Equals on oldVendor and newVendor, skips the vendor when they match, and otherwise writes the repository row and assigns Name, EnglishName, Url and Touches on the cached object. Equals looks at Id and those same four properties, but it sits below the whole update pass. Two lists of properties therefore have to agree, with nothing to tell a maintainer that the other one exists.

The two ways they can drift apart are both unpleasant. Suppose a fifth property is compared but not assigned: the cached vendor never catches up, so every later update finds a difference and writes the same row again. Suppose it is assigned but not compared: a change in that property alone is skipped and reaches neither the repository nor memory. Neither case throws, so the mistake is quiet. The current four properties are handled correctly; the weakness is in how easily the next one can go wrong.

The name Equals adds a smaller trap. Every class inherits a static object.Equals taking two objects, and the private overload is chosen only because its parameter types fit better. If its signature ever stops matching, the call can still compile and fall back to the inherited method, which for a VendorItem and a VendorDto would almost certainly say they differ. A name of its own, HasSameValues, turns that into a compile error. The method is private and static, so renaming it affects no other class.

For the update pass I give each loop its own private method: RemoveMissingVendorsAsync, UpdateChangedVendorsAsync and AddNewVendorsAsync. Each takes the receivedVendors dictionary, and the caller awaits them one after another. The loops keep their set expressions over the keys, so the vendors are visited as they are today. Every await uses ConfigureAwait(false), in line with the awaits already there.

I consider merging the loops into a single walk over the received vendors with a decision per id, and reject it. Deletions concern ids that are not in that list at all, so a second walk is needed anyway, and mixing rewrites with additions would change the order in which the repository is called. Today all deletions come first, then all rewrites, then all additions. That order may matter to the stored data, for instance if names have to be unique, so I keep it and say so in a comment.

Failure behaviour has to survive the split as well. The comment in the first loop says that if the repository call throws, the remaining steps are skipped and memory still holds the vendor. With separate methods the exception faults the task of the first one, the await in the caller rethrows it, and the next two never start. This holds only because the calls are awaited in sequence; starting them together with Task.WhenAll would break it, so that is not an option.

Take a cache with ids 1, 2 and 3, and a received list with 2 carrying a new Url, 3 unchanged and 4 new. Under the present lines the first loop picks 1, the second visits 2 and 3 but rewrites only 2, and the third picks 4. Under the new lines the three methods pick exactly the same ids, because the Except and Intersect expressions are evaluated at the same points: the cached keys are read again when each method starts, after the previous one has finished.

For the property lists, I move the four assignments into ApplyValues and place it directly after HasSameValues. Driving both from one shared table of properties would remove the repetition entirely, but it would need getters and setters over two different types and treat the texts, compared through IsEquals, apart from the exact comparison of Touches. For four properties that is heavier than the problem. Keeping the two methods adjacent, with a comment that ties them together, is enough. The assignments still change the cached VendorItem in place, so a reader already holding it sees the new values as before.

A concrete case: the cached vendor with id 2 has Touches 5 and the received one has Touches 6, with equal texts. Now, Equals returns false, the row is updated and Touches becomes 6 on the existing object. Afterwards, HasSameValues returns false for the same reason, the row is updated at the same point, and ApplyValues sets the same property on the same object. The repository write still comes before the memory change.

The read side repeats itself more mildly. GetItemsAsync and the lookup by several ids both end by copying to an array and wrapping it as an ICollection of VendorItem, and both id lookups go through TryGetValue. ToCollectionResult takes over the first and FindVendor, which gives null for an unknown id, the second. Asking for ids 1 and 99 with only 1 cached still gives one vendor, and asking for 99 alone still gives a failed result whose KeyNotFoundException says "Not found item 99". Using null for a missing vendor is already the convention in the multi-id lookup, and cached entries are probably never null, since the update loop reads their properties without a check.

The timing of the reads deserves care. Both helpers are called inside the lambda given to WaitReadyAndGetValueAsync, so the dictionary is still read only when that lambda runs, and the lazy Select and Where chain is consumed there by the array copy. Evaluating _vendors.Values outside the lambda would take the snapshot too early. I know that callers construct the provider from a logger and a repository, and that on an empty database GetItemsAsync is expected to give a Value with Count 0; an empty sequence still becomes an empty array, so that holds.

Tests should pin the behaviour rather than the new private methods. A recording repository can check that the 1, 2, 3 against 2, 3, 4 case gives one delete, one update and one add in that order, and that a throwing delete leaves the vendor cached with no later calls. A case per property, changing only Name, EnglishName, Url or Touches, should expect one repository update and then none when the same list arrives again. That last check is the one that catches the two property lists drifting apart.

@@ -68,37 +68,52 @@
                 .GroupBy(vendor => vendor.Id)
                 .ToDictionary(group => group.Key, group => group.First());
 
-            // Remove vendors.
+            // All deletions reach the repository first, then the rewrites, then the additions.
+            await RemoveMissingVendorsAsync(receivedVendors).ConfigureAwait(false);
+            await UpdateChangedVendorsAsync(receivedVendors).ConfigureAwait(false);
+            await AddNewVendorsAsync(receivedVendors).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the cached vendors whose ids were not received.
+        /// </summary>
+        private async Task RemoveMissingVendorsAsync(Dictionary<int, VendorDto> receivedVendors)
+        {
             foreach (int id in _vendors.Keys.Except(receivedVendors.Keys))
             {
                 // The repository row is deleted before the memory entry. If the repository call
                 // throws, the remaining steps are skipped and memory still holds the vendor.
                 await _vendorsRepository.DeleteVendorAsync(id).ConfigureAwait(false);
-                _vendors.TryRemove(id, out VendorItem vendor);
+                _vendors.TryRemove(id, out _);
             }
+        }
 
-            // Update vendors.
+        /// <summary>
+        /// Rewrites the cached vendors whose received values differ.
+        /// </summary>
+        private async Task UpdateChangedVendorsAsync(Dictionary<int, VendorDto> receivedVendors)
+        {
             foreach (int id in _vendors.Keys.Intersect(receivedVendors.Keys))
             {
                 VendorItem oldVendor = _vendors[id];
                 VendorDto newVendor = receivedVendors[id];
 
                 // Unchanged vendors are skipped, so only real changes reach the repository.
-                if (Equals(oldVendor, newVendor))
+                if (HasSameValues(oldVendor, newVendor))
                 {
                     continue;
                 }
 
                 await _vendorsRepository.UpdateVendorAsync(newVendor.ToEntity()).ConfigureAwait(false);
-                // The cached VendorItem is changed in place rather than replaced, so objects
-                // already handed to readers show the new values.
-                oldVendor.Name = newVendor.Name;
-                oldVendor.EnglishName = newVendor.EnglishName;
-                oldVendor.Url = newVendor.Url;
-                oldVendor.Touches = newVendor.Touches;
+                ApplyValues(oldVendor, newVendor);
             }
+        }
 
-            // Add new vendors.
+        /// <summary>
+        /// Adds the received vendors whose ids are not cached yet.
+        /// </summary>
+        private async Task AddNewVendorsAsync(Dictionary<int, VendorDto> receivedVendors)
+        {
             foreach (int id in receivedVendors.Keys.Except(_vendors.Keys))
             {
                 VendorDto newVendor = receivedVendors[id];
@@ -110,7 +125,7 @@
         /// <summary>
         /// Compares id and touch count exactly, and the three texts through IsEquals.
         /// </summary>
-        private static bool Equals(VendorItem oldVendor, VendorDto newVendor)
+        private static bool HasSameValues(VendorItem oldVendor, VendorDto newVendor)
         {
             return oldVendor.Id == newVendor.Id &&
                    oldVendor.Name.IsEquals(newVendor.Name) &&
@@ -119,28 +134,55 @@
                    oldVendor.Touches == newVendor.Touches;
         }
 
+        /// <summary>
+        /// Writes the received values into the cached vendor. Every property compared in
+        /// HasSameValues, apart from the id, has to be written here as well.
+        /// </summary>
+        private static void ApplyValues(VendorItem oldVendor, VendorDto newVendor)
+        {
+            // The cached VendorItem is changed in place rather than replaced, so objects already
+            // handed to readers show the new values.
+            oldVendor.Name = newVendor.Name;
+            oldVendor.EnglishName = newVendor.EnglishName;
+            oldVendor.Url = newVendor.Url;
+            oldVendor.Touches = newVendor.Touches;
+        }
+
         public Task<TryResult<ICollection<VendorItem>>> GetItemsAsync()
         {
             // Returns an array copy of the values taken at call time.
-            return WaitReadyAndGetValueAsync(() => _vendors.Values.ToArray<VendorItem>().ToTryResult<ICollection<VendorItem>>());
+            return WaitReadyAndGetValueAsync(() => ToCollectionResult(_vendors.Values));
         }
 
         public Task<TryResult<VendorItem>> GetItemByIdAsync(int id)
         {
-            return WaitReadyAndGetValueAsync(() => _vendors.TryGetValue(id, out VendorItem vendor)
-                ? vendor.ToTryResult()
-                : new KeyNotFoundException($"Not found item {id}").ToFailedTryResult<VendorItem>());
+            return WaitReadyAndGetValueAsync(() => FindVendor(id)?.ToTryResult()
+                ?? new KeyNotFoundException($"Not found item {id}").ToFailedTryResult<VendorItem>());
         }
 
         public Task<TryResult<ICollection<VendorItem>>> GetItemsByIdsAsync(IEnumerable<int> ids)
         {
             // Unknown ids are dropped rather than failing the call; for example, ids 1 and 99 with
             // only 1 cached give one vendor.
-            return WaitReadyAndGetValueAsync(() => ids
-                .Select(id => _vendors.TryGetValue(id, out VendorItem vendor) ? vendor : null)
-                .Where(vendor => vendor != null)
-                .ToArray<VendorItem>()
-                .ToTryResult<ICollection<VendorItem>>());
+            return WaitReadyAndGetValueAsync(() => ToCollectionResult(ids
+                .Select(id => FindVendor(id))
+                .Where(vendor => vendor != null)));
+        }
+
+        /// <summary>
+        /// Returns the cached vendor, or null when the id is unknown.
+        /// </summary>
+        private VendorItem FindVendor(int id)
+        {
+            return _vendors.TryGetValue(id, out VendorItem vendor) ? vendor : null;
+        }
+
+        /// <summary>
+        /// Copies the vendors into an array and wraps it as a successful result.
+        /// </summary>
+        private static TryResult<ICollection<VendorItem>> ToCollectionResult(IEnumerable<VendorItem> vendors)
+        {
+            return vendors.ToArray<VendorItem>().ToTryResult<ICollection<VendorItem>>();
         }
     }
 }
